The map screen can only ask two questions of the event info in a map detail reply: whether the period animation should play, and whether the map changed at all. When the map did change, a caller cannot tell whether a new round started or only the period moved. It also cannot tell which round and period were saved before, which a transition needs as its starting point. Today that means re-deriving the comparison outside the class, against state it cannot reach. The event info should expose the saved previous round and period, plus which of the two differs in this reply, without changing the meaning of the existing flags.

JackEventInfoBase holds the roundId and period from the server and compares them with a static lastState. Load restores that state once from SaveManager, and UpdateLastState replaces it. Everything a caller can learn comes through three boolean properties. IsFirst is true while no state exists. ShouldPlayAnimation is true when the round is the same and the period differs. IsMapUpdated is true when either value differs. The site code already branches on IsMapUpdated, and the map manager calls Load.

The gap is that the comparison is collapsed too early. If IsMapUpdated is true and ShouldPlayAnimation is false, a caller can work out that the round changed, but only indirectly, and only while remembering that both flags already include the IsFirst guard. There is no way at all to learn what the saved round or period was. lastState is private and static, so the baseline lives only inside this class. A UI that wants to show "period 1 → 2", or to reset the map on a new round, has nothing to work with.

I want to expose the baseline and the two separate comparisons from the class that owns them. The new properties are PreviousRoundId and PreviousPeriod, typed long? so that "nothing saved yet" is null rather than a fake value. The other option is a sentinel such as -1 or 0. A period of 0 or a round id of 0 could plausibly come from the server, so a sentinel would be ambiguous. Nullable makes the IsFirst case impossible to misread. The other two properties are IsRoundChanged (saved round differs from roundId) and IsPeriodChanged (saved period differs from period). Both are false while IsFirst, the same as the existing flags.

I then rewrite the two existing flags in terms of the new ones, so there is one definition of each comparison. ShouldPlayAnimation becomes !IsRoundChanged && IsPeriodChanged. IsMapUpdated becomes IsRoundChanged || IsPeriodChanged. I need to check that these keep the old results exactly, because the site code depends on IsMapUpdated.

Take IsFirst first. Both new flags are false, so IsMapUpdated is false || false = false, as before. ShouldPlayAnimation is !false && false = false, also as before, since the old expression began with !IsFirst.

When a state exists, IsRoundChanged equals lastState.roundId != roundId. So !IsRoundChanged is lastState.roundId == roundId, and IsPeriodChanged is lastState.period != period. That is the old conjunction term for term. The old disjunction is reproduced the same way. Nothing a caller observes today changes.

Now the example from the existing comment, with saved state round 3, period 1. A reply at round 3, period 2 gives IsRoundChanged false, IsPeriodChanged true, ShouldPlayAnimation true and IsMapUpdated true, as today. PreviousRoundId is 3 and PreviousPeriod is 1, so the animation knows where it starts. A reply at round 4, period 1 gives ShouldPlayAnimation false and IsMapUpdated true, as today. The new answers are IsRoundChanged true, IsPeriodChanged false, and PreviousPeriod 1. IsPeriodChanged compares the raw period value only. It does not mean "a new period in the same round", which is what ShouldPlayAnimation is for. I word its comment to say exactly that, so nobody treats it as the animation trigger. I also extend the example comment to name the new values for the round 4 case.

One subtle case is calling UpdateLastState on an instance and then reading that same instance. lastState becomes this, so PreviousRoundId and PreviousPeriod equal the instance's own values and every change flag turns false. That was already true of the old flags, but it is easy to trip over once previous values are exposed. A caller that wants both the previous values and a saved baseline has to read them before updating. I note this in a comment on UpdateLastState.

The new properties carry no JsonField attribute, like IsFirst and the existing flags, so Json.Stringify in UpdateLastState probably serializes only roundId and period, as it does now. The saved format under SaveKey.JackEventInfo stays the same, and Load keeps parsing old saves. JackEventInfo derives from this base, so it inherits the properties with no work on its side. I also leave Load alone. Its one-time read and its comment are unaffected.

Tests should cover the IsFirst case, where both previous values are null and all four flags are false. They should cover the same-round new-period case, the new-round same-period case, and the case where both values change, where IsRoundChanged and IsPeriodChanged are both true while ShouldPlayAnimation stays false. They should also cover an unchanged reply, where the previous values equal the current ones and every flag is false. Each case should also assert that ShouldPlayAnimation and IsMapUpdated match the old formulas, to show the refactor preserved them.

@@ -4,6 +4,9 @@
  * Until some state exists, IsFirst is true and neither flag fires. UpdateLastState saves the
  * current info and makes it the new baseline, which is shared by all instances, including
  * JackEventInfo.
+ * PreviousRoundId and PreviousPeriod expose that baseline (null while IsFirst), and
+ * IsRoundChanged / IsPeriodChanged tell which of the two values differs in this reply.
+ * ShouldPlayAnimation and IsMapUpdated are built from those two flags.
  */
 using Donuts.Network;
 using Donuts.Datas;
@@ -43,16 +46,38 @@
 		private static JackEventInfoBase lastState;
 		public bool IsFirst { get { return lastState == null; } }
 
+		// 前回保存したラウンド（未保存ならnull）
+		public long? PreviousRoundId {
+			get { return IsFirst ? (long?)null : lastState.roundId; }
+		}
+
+		// 前回保存したピリオド（未保存ならnull）
+		public long? PreviousPeriod {
+			get { return IsFirst ? (long?)null : lastState.period; }
+		}
+
+		// ラウンドが変わった場合true
+		public bool IsRoundChanged {
+			get { return !IsFirst && lastState.roundId != roundId; }
+		}
+
+		// ピリオドの値が変わった場合true（ラウンドが変わったかどうかは問わない）
+		public bool IsPeriodChanged {
+			get { return !IsFirst && lastState.period != period; }
+		}
+
 		// 演出が必要な場合true
 		public bool ShouldPlayAnimation {
 			// Example: the saved state is round 3, period 1. Now at round 3, period 2, the
 			// animation plays. At round 4 it does not play, but IsMapUpdated is true.
-			get { return !IsFirst && lastState.roundId == roundId && lastState.period != period; }
+			// At round 4, period 1, IsRoundChanged is true, IsPeriodChanged is false and
+			// PreviousPeriod is 1.
+			get { return !IsRoundChanged && IsPeriodChanged; }
 		}
 
 		// マップ更新が起こる場合true
 		public bool IsMapUpdated {
-			get { return !IsFirst && (lastState.roundId != roundId || lastState.period != period); }
+			get { return IsRoundChanged || IsPeriodChanged; }
 		}
 
 
@@ -69,6 +94,8 @@
 			}
 		}
 
+		// After this call, this instance becomes the baseline: its Previous values equal its own
+		// values and every change flag is false. Read them before calling if they are needed.
 		public void UpdateLastState ()
 		{
 			SaveManager.SetString(SaveKey.JackEventInfo, Json.Stringify(this));
